Looking up the menu entries of a building does more work than its answer deserves. The entries for each building type are fixed, yet every GetMenuTypes call creates a new sequence object and works the entries out again, one step at a time, each time the result is walked. The city screen should get these entries without that repeated cost and garbage. Entries, their order, the light-mode extras, the empty result for other building types and the method's signature must stay as they are. It is acceptable for calls to share a result, provided callers treat it as read-only.

GetMenuTypes is written as an iterator. A call runs none of the switch; it only allocates a compiler-generated object that remembers masterType and isWarEventLightMode. The switch runs when somebody asks for the first entry, and each further entry resumes that object where it stopped. If the same result is walked twice, the second walk normally needs another such object and goes through the switch again.

None of that machinery buys anything here. The answer depends on two inputs only, a building type and a bool, and the bool matters for just Hospital and Wall. Ten building types have entries, so there are twelve distinct non-empty answers, plus the empty one. Nothing in the body reads state, awaits or computes; it only hands out enum constants. Data this small and this fixed can be built once and handed out again.

So I keep one static readonly array per answer and turn the method into a plain switch that returns the right one. Hospital and Wall each get two arrays, and the flag chooses between them. I prefer this to a dictionary keyed by building type: the switch is already there, it needs no hashing of an enum key, and the two flag-dependent buildings would make the key or the value awkward. I also prefer it to filling a cache on first use, because that adds state and a branch for lists that are known when the code is written.

The return type stays IEnumerable<CityMenuResultType>. Returning the array type would let a foreach avoid an enumerator altogether, but it would offer callers an indexer that can write into shared data, and it changes a public signature. I should be honest about what that choice costs: a foreach through the interface still obtains an enumerator from the array, so a single plain walk does not become free of allocation. What goes away is the per-call sequence object and the resumed switch. Callers that count the entries or copy them into a list or array also gain, since the standard library recognises an array as a collection of known length and need not step through it. How the menu code consumes the result still has to be checked to know how large the gain is.

Take Wall with isWarEventLightMode true. Today the call returns an unstarted iterator, and walking it gives DefenseSoldierRepairing, DefenseSoldierCreation, then DefenseSoldierRepairingLight. With the new lines the call returns WallLightMenu, which holds those three values in that order. With the flag false, today's walk skips the last entry and gives two; the new code returns WallMenu with the same two. Hospital behaves alike: OffenseSoldierHealing alone, or followed by OffenseSoldierHealingLight. For Barracks the flag is ignored before and after, and the single entry is OffenseSoldierCreation.

A building type that matches no case falls out of the switch today and gives an empty sequence, not null and not an exception. A method that returns values needs this spelled out, so a default branch returns an empty array, NoMenu. Returning null there would break any foreach over the result, which is why this branch deserves a test of its own.

The move from deferred to immediate execution is not something a caller can observe through the entries. Both arguments are passed by value and captured at the call today, so changing a flag variable between the call and the walk has no effect now and will have none later. The body has no side effects and throws nothing, so it does not matter when it runs. What does differ is identity: two calls with the same answer now return the same object. Code that cast the result to an array and wrote to it would spoil the menu for everyone. Such a cast fails today, so no working caller can depend on it, but the rule belongs in a comment beside the arrays.

Two existing comments become false and have to follow. The header says that GetMenuTypes is an iterator whose code waits for enumeration, and the summary speaks of the order in which entries are yielded. The remark that the light healing entry comes after the normal one, never instead of it, still holds, but it now belongs with the lists, where the order is written down. CityMenuResult itself needs nothing: the dialog and the city view construct it with a type and an id, and that has no bearing on these lists.

A test should pin the exact sequence for each of the ten building types under both flag values, because the risk in this change is a mistyped or reordered entry. It should also check that an unlisted type gives an empty, non-null sequence, and that walking one result twice gives the same entries both times. Asserting that two calls return the same instance would guard the saving itself without relying on timings.

@@ -1,8 +1,8 @@
 /*
  * Pairs a chosen city menu entry with an optional numeric id, and maps each building type to the
- * ordered menu entries it offers. GetMenuTypes is an iterator, so none of its code runs until the
- * result is enumerated. Building types missing from its switch give an empty sequence. The
- * light-mode flag only adds an extra entry for the hospital and the wall.
+ * ordered menu entries it offers. GetMenuTypes hands out prebuilt lists that every call shares, so
+ * the lists must never be written to. Building types missing from its switch give an empty
+ * sequence. The light-mode flag only adds an extra entry for the hospital and the wall.
  */
 using System.Collections.Generic;
 using Belsavio.DataModels;
@@ -27,8 +27,24 @@
 
     public static class CityMenuResultExtensions
     {
+        // Built once and shared by all callers of GetMenuTypes; never modify their contents.
+        // A light entry is added after the normal ones, never in place of them.
+        private static readonly CityMenuResultType[] NoMenu = new CityMenuResultType[0];
+        private static readonly CityMenuResultType[] BarracksMenu = { CityMenuResultType.OffenseSoldierCreation };
+        private static readonly CityMenuResultType[] HospitalMenu = { CityMenuResultType.OffenseSoldierHealing };
+        private static readonly CityMenuResultType[] HospitalLightMenu = { CityMenuResultType.OffenseSoldierHealing, CityMenuResultType.OffenseSoldierHealingLight };
+        private static readonly CityMenuResultType[] AcademyMenu = { CityMenuResultType.Research };
+        private static readonly CityMenuResultType[] SmithyMenu = { CityMenuResultType.Smithy };
+        private static readonly CityMenuResultType[] MilitaryOfficeMenu = { CityMenuResultType.Reinforcement, CityMenuResultType.AllianceAttack, CityMenuResultType.Troops };
+        private static readonly CityMenuResultType[] WatchtowerMenu = { CityMenuResultType.Watchtower, CityMenuResultType.AllianceDefense };
+        private static readonly CityMenuResultType[] StrongholdMenu = { CityMenuResultType.CitySummary, CityMenuResultType.Gallery };
+        private static readonly CityMenuResultType[] PrisonMenu = { CityMenuResultType.Prison };
+        private static readonly CityMenuResultType[] WallMenu = { CityMenuResultType.DefenseSoldierRepairing, CityMenuResultType.DefenseSoldierCreation };
+        private static readonly CityMenuResultType[] WallLightMenu = { CityMenuResultType.DefenseSoldierRepairing, CityMenuResultType.DefenseSoldierCreation, CityMenuResultType.DefenseSoldierRepairingLight };
+        private static readonly CityMenuResultType[] ExpeditionMenu = { CityMenuResultType.Expedition };
+
         /// <summary>
-        /// Callers receive entries in the order they are yielded. For example, Wall with
+        /// Callers receive entries in the order they are listed above. For example, Wall with
         /// isWarEventLightMode true yields DefenseSoldierRepairing, DefenseSoldierCreation, then
         /// DefenseSoldierRepairingLight; with false it yields only the first two.
         /// </summary>
@@ -38,49 +54,27 @@
             {
                 // Barracks train offense soldiers; the healing entries belong to the hospital.
                 case BuildingMasterType.Barracks:
-                    yield return CityMenuResultType.OffenseSoldierCreation;
-                    break;
+                    return BarracksMenu;
                 case BuildingMasterType.Hospital:
-                    yield return CityMenuResultType.OffenseSoldierHealing;
-                    // The light healing entry is added after the normal one, never in place of it.
-                    if (isWarEventLightMode)
-                    {
-                        yield return CityMenuResultType.OffenseSoldierHealingLight;
-                    }
-                    break;
+                    return isWarEventLightMode ? HospitalLightMenu : HospitalMenu;
                 case BuildingMasterType.Academy:
-                    yield return CityMenuResultType.Research;
-                    break;
+                    return AcademyMenu;
                 case BuildingMasterType.Smithy:
-                    yield return CityMenuResultType.Smithy;
-                    break;
+                    return SmithyMenu;
                 case BuildingMasterType.MilitaryOffice:
-                    yield return CityMenuResultType.Reinforcement;
-                    yield return CityMenuResultType.AllianceAttack;
-                    yield return CityMenuResultType.Troops;
-                    break;
+                    return MilitaryOfficeMenu;
                 case BuildingMasterType.Watchtower:
-                    yield return CityMenuResultType.Watchtower;
-                    yield return CityMenuResultType.AllianceDefense;
-                    break;
+                    return WatchtowerMenu;
                 case BuildingMasterType.Stronghold:
-                    yield return CityMenuResultType.CitySummary;
-                    yield return CityMenuResultType.Gallery;
-                    break;
+                    return StrongholdMenu;
                 case BuildingMasterType.Prison:
-                    yield return CityMenuResultType.Prison;
-                    break;
+                    return PrisonMenu;
                 case BuildingMasterType.Wall:
-                    yield return CityMenuResultType.DefenseSoldierRepairing;
-                    yield return CityMenuResultType.DefenseSoldierCreation;
-                    if (isWarEventLightMode)
-                    {
-                        yield return CityMenuResultType.DefenseSoldierRepairingLight;
-                    }
-                    break;
+                    return isWarEventLightMode ? WallLightMenu : WallMenu;
                 case BuildingMasterType.Expedition:
-                    yield return CityMenuResultType.Expedition;
-                    break;
+                    return ExpeditionMenu;
+                default:
+                    return NoMenu;
             }
         }
     }
